GetWorkCYear turns the date into a western date string only to cut its first four characters off again and parse them back into a number. The ROC offset 1911 is written out in three methods, and the validity check for a date lives only in a method that returns text. The parsing should produce a real date value that both StrToDate and GetWorkCYear use directly, with the offset stated once. Every input, DayFlag and session fallback must give exactly the same result as today. This makes later changes to the ROC rules safe to make in one place.

StrToDate does all the real work of the date helpers. It splits the input on '/' and '-', parses each part, shifts a year below 1911 into the western range, fills a missing month or day from DayFlag, and checks the bounds. Only at the end does it turn the result into a "yyyy/MM/dd" string. GetWorkCYear calls it with DayFlag 1, tests the string against "", takes `strDate.Substring(0, 4)`, runs int.Parse on it and subtracts 1911. So the year is formatted into text and read back out, when a DateTime holding that year existed inside StrToDate a moment earlier. That only works because the format string happens to put four year digits first. It is fragile and harder to follow than it needs to be.

The constant 1911 shows up in the year shift in StrToDate, in GetDateStr and in GetWorkCYear. The class summary says "民國年 = 西元年 - 1911", but the code never names this value. StrToDate also calls DateTime.DaysInMonth(intYear, intMonth) twice: once for the default day and once for the upper bound check.

I plan to move the body of StrToDate into a private helper, TryParseDate. It has the same checks in the same order, but it returns bool and gives back the DateTime through an out parameter. StrToDate then becomes a one-line wrapper that formats the value or returns "". GetWorkCYear calls the helper with DayFlag 1 and uses `dteValue.Year - ROCYearOffset` directly. If the helper fails, it falls back to StrFun.atoi(SessionManager.Default_Year), just as it does now. ROCYearOffset is a private const equal to 1911, and all three places use it. The days in the month are computed once into intDays. This is safe to do once because the month check that comes before it still guards against the exception DaysInMonth throws for a month outside 1 to 12.

I thought about having GetWorkCYear call DateTime.Parse on the StrToDate string instead of taking a substring. That would still round-trip through text and bring in culture rules for no reason. A nullable DateTime return would also work. The try-pattern with an out value matches how the method already uses int.TryParse, though. The helper stays private, so StrToDate, GetDateStr and GetWorkCYear keep their names and signatures. Callers that pass StrToDate(DateStr, 1) as a VarChar parameter, or GetWorkCYear(DateStr, 0) as a SmallInt, compile and get the same values.

Behaviour must not drift. Every old `return ""` becomes `return false` in the same place, and StrToDate maps false back to "". The success path builds the same new DateTime(intYear, intMonth, intDay) and formats it with the same "yyyy/MM/dd". The out parameter has to be assigned on every path, so the helper first sets it to DateTime.MinValue. That value is never used, because both callers check the bool first. The year is still at least 1911 and at most 9999, so the DateTime constructor cannot throw. GetWorkCYear still ignores Kind and still passes DayFlag 1, which cannot change the year anyway.

Two examples show that nothing changes. With "113/2" and DayFlag 31, both versions give 2024 for the year and 2 for the month. The day defaults to 29, the number of days in that month, and the result is "2024/02/29". With GetWorkCYear("2024/05/31", 0), the present code builds "2024/05/31", cuts "2024", parses it and returns 113. The new code reads Year 2024 from the DateTime and returns 113. With "113/13" the old code returns "" from the month check, and the new helper returns false at the same check, so StrToDate still gives "" and GetWorkCYear still uses the session year.

The comments inside the parsing still hold, since the checks are the same. The comment in GetWorkCYear talks about the first four characters of the string, which will no longer be true, so I rewrite it to say that only the year of the date is used. The null-session case still ends in atoi and gives 0. GetDateStr keeps its unpadded ROC year, and its comment about 1921 giving "10/..." remains correct.

A test should fix StrToDate for "113", "113/2" and "113/2/29" under DayFlag 1 and 31. It should also cover rejects: "", "113/13", "113/2/30", "1/2/3/4" and "abc". For GetWorkCYear it should cover a western date, an ROC date, and an invalid date with and without a session year.

@@ -41,11 +41,22 @@
     /// </summary>
     public class WebDateFun
     {
+        /// <summary>民國年與西元年的差</summary>
+        private const int ROCYearOffset = 1911;
+
         /// <summary>
         /// 民國或西元日期轉為西元 "yyyy/MM/dd"；只有年或年月時，DayFlag 1 取開始日，31 取結束日；不是日期時為 ""
         /// </summary>
         public static string StrToDate(string DateStr, int DayFlag)
         {
+            DateTime dteValue;
+            return TryParseDate(DateStr, DayFlag, out dteValue) ? dteValue.ToString("yyyy/MM/dd") : "";
+        }
+
+        /// <summary>解析 StrToDate 的日期；不是日期時為 false</summary>
+        private static bool TryParseDate(string DateStr, int DayFlag, out DateTime DateValue)
+        {
+            DateValue = DateTime.MinValue;
             // '.' is not a separator here, and empty parts are dropped. So "113//05" reads as two
             // parts, and no part can carry a minus sign.
             string[] arrDate = (DateStr ?? "").Trim().Split(new char[] { '/', '-' }, StringSplitOptions.RemoveEmptyEntries);
@@ -54,31 +65,33 @@
             {
                 if (!int.TryParse(arrDate[i], out arrNum[i]))
                 {
-                    return "";
+                    return false;
                 }
             }
             // Empty input yields no parts and is rejected here, as is input with more than three
             // parts.
             if (arrNum.Length < 1 || arrNum.Length > 3)
             {
-                return "";
+                return false;
             }
             // Since the parts carry no sign, the year is at least 1911 after the ROC shift.
-            int intYear = arrNum[0] < 1911 ? arrNum[0] + 1911 : arrNum[0];
+            int intYear = arrNum[0] < ROCYearOffset ? arrNum[0] + ROCYearOffset : arrNum[0];
             int intMonth = arrNum.Length > 1 ? arrNum[1] : (DayFlag == 1 ? 1 : 12);
             // The month is checked before DaysInMonth, which throws for a month outside 1-12.
             if (intYear > 9999 || intMonth < 1 || intMonth > 12)
             {
-                return "";
+                return false;
             }
             // With DayFlag 31, "113" gives 2024/12/31 and "113/2" gives 2024/02/29, the last day
             // of that month. With DayFlag 1, both give the first day.
-            int intDay = arrNum.Length > 2 ? arrNum[2] : (DayFlag == 1 ? 1 : DateTime.DaysInMonth(intYear, intMonth));
-            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            int intDays = DateTime.DaysInMonth(intYear, intMonth);
+            int intDay = arrNum.Length > 2 ? arrNum[2] : (DayFlag == 1 ? 1 : intDays);
+            if (intDay < 1 || intDay > intDays)
             {
-                return "";
+                return false;
             }
-            return new DateTime(intYear, intMonth, intDay).ToString("yyyy/MM/dd");
+            DateValue = new DateTime(intYear, intMonth, intDay);
+            return true;
         }
 
         /// <summary>日期字串，ROCFlag 為 true 時為民國 "113/05/31"</summary>
@@ -87,17 +100,16 @@
             string strDate = DateValue.ToString("/MM/dd");
             // 2024-05-31 with ROCFlag gives "113/05/31". The ROC year is not padded, so 1921 gives
             // "10/...".
-            return (ROCFlag ? DateValue.Year - 1911 : DateValue.Year).ToString() + strDate;
+            return (ROCFlag ? DateValue.Year - ROCYearOffset : DateValue.Year).ToString() + strDate;
         }
 
         /// <summary>日期的民國年，沒有日期時為工作年度(登入的年度)</summary>
         public static int GetWorkCYear(string DateStr, int Kind)
         {
-            string strDate = StrToDate(DateStr, 1);
-            // The date is read with DayFlag 1, and its first four characters are the western year,
-            // so "2024/05/31" gives 113. With no date and no session year, atoi gets null and
-            // gives 0.
-            return strDate == "" ? StrFun.atoi(SessionManager.Default_Year) : int.Parse(strDate.Substring(0, 4)) - 1911;
+            DateTime dteValue;
+            // The date is read with DayFlag 1 and only its western year is used, so "2024/05/31"
+            // gives 113. With no date and no session year, atoi gets null and gives 0.
+            return TryParseDate(DateStr, 1, out dteValue) ? dteValue.Year - ROCYearOffset : StrFun.atoi(SessionManager.Default_Year);
         }
     }
 
